Searching the gallery only matches when the typed text appears in an item's search data exactly as written, as one continuous piece. Someone who types "rock classic" or "anthems rock" finds nothing, even though an entry described as "Classic ROCK Anthems" clearly fits. Words typed in a different order, or with an extra space between them, make the search fail. The search should treat each whitespace-separated word as its own requirement. An item should match when its search data contains every word, in any order and ignoring case. Clearing the search must still show the whole gallery.

Today `ContainsString` returns true for a null or empty query. Otherwise it lowercases both `SearchData` and the query and asks whether the whole query occurs in the data as one substring. Take SearchData "Classic ROCK Anthems". The query "rock anthems" matches, because "classic rock anthems" contains it. The query "anthems rock" fails, and so does "rock classic". The data has every word of both queries, but not in that order or next to each other. A query with two spaces between words, such as "rock  anthems", also fails, because the data holds only single spaces. The gallery is probably filtered by calling this method on every item. For a free-text box, users will run into this.

The cause is that the query is treated as one opaque needle. What users expect from a search box is that each word narrows the results. I split the lowercased query into terms on whitespace. An item matches only when the lowercased `SearchData` contains every term. This is a plain AND over substrings. It keeps the existing feel of partial matching: "roc" still finds "ROCK", because each term is still tested with `Contains` and not compared as a whole word.

I could have split `SearchData` into words as well and compared word against word. That would drop the partial matching the current comment promises, and typing "roc" would stop finding rock songs. Another option is to strip all spaces from both sides and compare. That would let "rockanth" match and still fail on word order. Substring-per-term is the smallest step from the current behaviour that fixes the ordering problem.

I keep the separators as a small static char array: space, tab, carriage return and newline. The split uses `System.StringSplitOptions.RemoveEmptyEntries`, written fully qualified. That way I do not need a `using System;`, which could clash with UnityEngine names in a file that already imports UnityEngine. Removing empty entries is what makes repeated or leading and trailing spaces harmless. I lowercase `SearchData` once before the loop, not once per term. The term splitting goes into a small private static helper next to the other private helpers, so `ContainsString` reads as "every term must be present."

Edge cases. A null or empty query still returns true through the existing early return, so clearing the search still shows everything. A query made only of whitespace now produces no terms, so the loop never runs and the method returns true. Today a single " " matches only items whose data contains a space, and a double space usually matches nothing. Treating a blank query like an empty one is consistent with "clearing the search shows the whole gallery," and I state it in the doc comment. A single-word query behaves exactly as before. Duplicate terms such as "rock rock" simply check the same substring twice.

One behaviour that may look surprising: terms can overlap inside the data. "roc ock" matches "Classic ROCK Anthems", because each term is found on its own. I accept that. It follows from independent substring checks, and it never hides a real match.

The public signature of `ContainsString` stays the same, so callers keep compiling. The doc comment has to change. Its old example and its description of a single substring comparison would be wrong, so I rewrite it to describe per-term matching and the blank-query case. Nothing in `OnEnable` or in the wallpaper saving is involved.

A test should pin down several cases against SearchData "Classic ROCK Anthems". Null, "" and "   " all return true. "rock" returns true. "anthems rock" and "rock classic" return true. "rock  anthems" with two spaces returns true. "rock pop" returns false, because "pop" is missing. "roc" still returns true, to guard the partial matching.

@@ -19,6 +19,9 @@
         public Song Song;
         public Texture2D WallpaperTexture;
 
+        // Characters that separate the words of a search query; each word is matched on its own.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
         public void OnEnable()
         {
             Rank easyRank = Song.GetRank(Difficulty.Easy);
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// A null or empty query matches every item, so clearing the search shows the whole
-        /// gallery. Both sides are lowercased before comparing; for example, "Rock" matches
-        /// SearchData "Classic ROCK Anthems".
+        /// gallery. The query is split on whitespace into words, and an item matches only when
+        /// SearchData contains every word, in any order. A query made only of whitespace has no
+        /// words and matches every item too. Both sides are lowercased before comparing; for
+        /// example, "rock classic" matches SearchData "Classic ROCK Anthems".
         /// </summary>
         public bool ContainsString(string searchString)
         {
@@ -45,12 +50,17 @@
                 return true;
             }
 
-            if (SearchData.ToLower().Contains(searchString.ToLower()))
+            string searchData = SearchData.ToLower();
+
+            foreach (string term in GetSearchTerms(searchString))
             {
-                return true;
+                if (!searchData.Contains(term))
+                {
+                    return false;
+                }
             }
 
-            return false;
+            return true;
         }
 
         public void SaveWallpaper()
@@ -84,5 +94,11 @@
                 Directory.CreateDirectory(destinationFolder);
             }
         }
+
+        private static string[] GetSearchTerms(string searchString)
+        {
+            // Empty entries are dropped so repeated, leading or trailing whitespace adds no terms.
+            return searchString.ToLower().Split(SearchTermSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
